The options menu has no way to silence the game without dragging the master volume slider down and losing the level the player picked. Players want a mute option for the master volume that survives restarts. Turning it off should bring back the exact level they had, whether they saved one or are still on the default half volume. It should be optional, so a menu without a mute control behaves exactly as it does now. While muted, moving the volume slider should still save the new level but stay silent until mute is turned off.

The master level is driven from several places. `VolumeData` writes the slider value to the "SoundVolume" pref, marks "VollumeSettingTouch", and pushes `Mathf.Log10(val) * 20` to the mixer straight away. `Update` then writes "SoundVolume" again on every frame. If the volume has been touched it uses the saved pref; otherwise it holds the level at half, about -6 dB. The only way to silence the game today is to move the slider. That overwrites the saved level, so the player cannot get back to where they were. The slider also shows its position as a whole percentage, so a muted state would show as "0", not as the level the player chose.

The natural home for a mute flag is another pref, which I call "Mute" and store as 0 or 1 like "FullScreen". `GetInt` returns 0 for a missing key, so everyone who has never used the option is unmuted. No "...Touch" companion is needed here, because unmuted is already the right default. The saved "SoundVolume" and its touch key are never changed by muting, so the player's level is kept intact underneath.

Because `Update` re-applies the master level every frame, the mute has to be enforced there too. Otherwise the next frame would undo it. After the existing touched/untouched branch sets "SoundVolume", I add a check. When "Mute" is 1, it sets the parameter to -80 dB, which is the usual floor of a mixer's range. I prefer to override after the existing branch rather than fold mute into both branches. That leaves the two existing paths and their percentage labels exactly as they are. The label keeps showing the stored slider position, which is what the player gets back on unmute.

`VolumeData` also writes to the mixer immediately. If nothing changes there, dragging the slider while muted could make the sound audible for a frame before `Update` clamps it again, depending on whether the UI event runs before or after this component's `Update`. So the immediate apply is wrapped in a check that "Mute" is 0. The pref and the touch key are still written, so the new level is remembered. I also correct the comment above that call, because it currently says the change always applies at once.

The control itself is an optional `Toggle` field under the audio header. The host scene builds this component with `AddComponent` and assigns its controls by hand, and it sets no such toggle. So the field stays null there. `Awake` only copies the saved flag into the toggle when the field is assigned. Nothing else reads the toggle, since `Update` works from the pref alone. A menu without a mute control keeps its present behaviour, and the existing assertions on quality, resolution and full screen are untouched.

The callback follows the style of `FullScreenBool`, with separate false and true branches. Turning mute on stores 1 and drops the mixer to -80 dB at once. Turning it off stores 0 and restores the level `Update` would apply: the saved pref once volume has been touched, otherwise `Mathf.Log10(0.5f) * 20`. This way the sound returns on the same frame, not one frame later. Music and effects volumes are deliberately left alone, because they sit under the master channel and are silenced with it.

Some example values. Take a player who set the slider to 0.75. Today `Update` applies about -2.5 dB and the label reads "75". With mute on, the label still reads "75", the mixer gets -80 dB every frame, and the pref stays 0.75. Turning mute off returns to about -2.5 dB. A player who never touched the volume sits at about -6 dB; muting gives -80 dB and unmuting gives about -6 dB again. Moving the slider to 0.5 while muted stores 0.5 and keeps -80 dB until mute is released, then gives about -6 dB.

A test should check several things. First, that a missing "Mute" key leaves the master level as it is today. Second, that muting sets the parameter to -80 dB without changing "SoundVolume" or "VollumeSettingTouch". Third, that `VolumeData` while muted saves the value but does not lift the mixer level. Fourth, that unmuting restores either the saved or the half-volume level. Finally, that a component without a mute toggle still runs `Awake` without errors.

@@ -25,6 +25,10 @@
     public Slider VolumeSetting;
     public Slider VolumeMusiqueSetting;
     public Slider VolumeFXSetting;
+    /// <summary>
+    /// Optional toggle that silences the master volume while keeping the saved level.
+    /// </summary>
+    public Toggle MuteToggle;
 
     public AudioMixer Mixer;
 
@@ -86,6 +90,11 @@
         {
             VolumeFXSetting.value = PlayerPrefs.GetFloat("SoundFx");        
         }
+
+        if(MuteToggle != null)
+        {
+            MuteToggle.isOn = PlayerPrefs.GetInt("Mute") == 1;
+        }
     }
 
     void Update()
@@ -107,6 +116,12 @@
             // An untouched volume is held at half, about -6 dB, whatever position the slider
             // shows.
             Mixer.SetFloat("SoundVolume", Mathf.Log10(0.5f) * 20);
+        }
+
+        if(PlayerPrefs.GetInt("Mute") == 1)
+        {
+            // Muting overrides the master level chosen above; -80 dB is the mixer's floor.
+            Mixer.SetFloat("SoundVolume", -80f);
         }
 
         if(PlayerPrefs.GetInt("VolumeMusiqueSettingTouch") == 1)
@@ -220,9 +235,34 @@
     {
         PlayerPrefs.SetFloat("SoundVolume", val); 
         PlayerPrefs.SetInt("VollumeSettingTouch", 1);
-        // The change applies at once, and Update keeps re-applying the same value from the pref on
-        // every frame.
-        Mixer.SetFloat("SoundVolume", Mathf.Log10(val) * 20);
+        // The change applies at once unless the master volume is muted, and Update keeps
+        // re-applying the same value from the pref on every frame.
+        if(PlayerPrefs.GetInt("Mute") == 0)
+        {
+            Mixer.SetFloat("SoundVolume", Mathf.Log10(val) * 20);
+        }
+    }
+
+    public void MuteBool(bool val)
+    {
+        if(val == false)
+        {
+            PlayerPrefs.SetInt("Mute", 0);
+            // Restores the master level Update would apply: the saved one once touched, else half.
+            if(PlayerPrefs.GetInt("VollumeSettingTouch") == 1)
+            {
+                Mixer.SetFloat("SoundVolume", Mathf.Log10(PlayerPrefs.GetFloat("SoundVolume")) * 20);
+            } else
+            {
+                Mixer.SetFloat("SoundVolume", Mathf.Log10(0.5f) * 20);
+            }
+        }
+
+        if (val == true)
+        {
+            PlayerPrefs.SetInt("Mute", 1);
+            Mixer.SetFloat("SoundVolume", -80f);
+        }
     }
 
     public void MusicVolumeData(float val)
